When one of the listed screens throws while it is being prepared at rest, the exception escapes to the host and the preparation of every screen behind it stops there. As long as that screen keeps failing, the later ones never get their turn. One faulty screen should not cost the others their preparation. A failing screen should be reported, retried a few times with a growing pause, then left alone until a new instance of it is installed, while the rest of the list carries on. Failures at installation should count too, and healthy screens should be prepared exactly as today.

The idle loop walks the order it is given, fetches each screen by name, tries to resume its pose, and plays one step on the first screen that is working or able to start. Two calls in there run the screen's own code: ReprendreLaPoseSousLaCache and AvancerLaPreparationSousLaCache. Neither is protected, so whatever a screen throws goes straight through AvancerAuRepos to the host.

The installation path already takes the opposite view. Its call to AvancerLaPreparationSousLaCache sits in a try, and the catch writes a warning ending in consequence=preparation-reprise-a-l-accueil. That is a promise that the idle loop will pick the screen up again, yet the idle loop is the place with no protection at all. A screen that fails at installation for a lasting reason is handed to the code least able to cope with it.

The order makes this worse. Because the first eligible screen takes the frame, a screen that throws and stays eligible is chosen again on the next pass, and nothing behind it is reached. I also know that both hosts, the title screen and UI2EcrinScreen, set Actif to false somewhere around their use of this class, probably when an exception reaches them. If so, one bad screen switches off preparation for all of them, including the home preparation, whose own permission also reads Actif. Either way the later screens lose.

Take Ordre, and suppose UI2PageDesCreatures is finished while UI2CollectionScreen throws on its step. Today ImageDuDernierPas is set, the exception leaves before PasJoues++ is reached, and UI2PassScreen, the third entry, gets nothing. If the host calls again, the same thing happens at the same entry. If the host gives up, nobody is called again.

With the new behaviour the same failure at t=11.0 is caught, logged and recorded against UI2CollectionScreen, with a retry no earlier than t=13.0. The next eligible pass skips that entry and offers the step to UI2PassScreen. If the retry at 13.0 fails as well, the next one comes no earlier than 17.0, since the wait is two seconds times the number of failures so far. A third failure sets the screen aside and it is no longer tried at rest.

The simplest alternative is to catch, log and move on, the way the installation path does. On its own that is not enough: the failing screen is still first in line on the next pass, so it would burn a frame and write a warning each time, and the screens behind it would still wait. The catch only helps if the loop also remembers who failed. Setting a screen aside on its very first failure is the other extreme, and it would punish a screen that merely asked for something a moment too early. Three attempts with a growing pause sits between the two.

The question of when to forget failures needs care. Clearing the count after any successful step looks natural, but a screen may well restart its preparation after an exception, succeed on its first step and fail again on its second. Its count would then never climb, and it would loop forever. So I clear the record only where the screen is declared ready, that is when termine and PreparationFaite both hold, right beside HubsPrepares++. A screen that needs preparing again later starts from zero.

The record is kept by name but also holds the instance it concerns. The names in the order are the same ones the installation path receives, so both paths share one record. If UI2Menus.Get returns a different object for that name, the old failures do not apply and the new instance gets its full three attempts. That avoids asking the installer to call a reset. It also means a set-aside screen stays that way across both hosts, which is what I want: a screen that failed at the title is unlikely to behave better at home.

Installation failures go through the same bookkeeping. The warning for a first failure there keeps its wording, etape=installation and the same consequence, because the shared method builds the same string. What changes is that such a failure now counts as one of the three, so a screen that fails at installation at t=5.0 is not retried at rest before t=7.0. When the limit is reached, the consequence reads ecran-ecarte instead, since promising a resumption would be wrong.

Pose resumption deserves the same protection, because it runs on each screen the loop passes over and not just on the one that gets the step. When it throws I record the failure and continue with the next entry, as no preparation step has been spent. When the step itself throws I stop for this frame, so that a screen which may have used a good part of its budget before failing is not followed by a second one. In that case the method returns false: no step was completed, and PasJoues stays where it is, as it does today when the exception escapes. ImageDuDernierPas is still set beforehand, so the frame remains marked.

Catching has a cost, which is that the stack trace no longer reaches the console by itself. The warning carries only the type and the message. I therefore log the full exception at the moment a screen is set aside, which gives one trace for a lasting fault without three copies of it. A fault that heals on retry leaves just its warnings. Two counters, one for failures and one for screens set aside, let a bench check the outcome without reading the log, in the same spirit as PasJoues and HubsPrepares.

Skipping a failing screen can leave it half prepared while another one advances. I think that is safe, because the installation path already plays a step on each eligible screen in turn, so several can be in progress at once. What I still have to check is how a screen behaves when it is stepped again after throwing midway; if it cannot recover, the three attempts run out and it is set aside. A screen that returns normally yet never reports that it is done is a different problem, and it still keeps its turn in the order.

Three comments stop being accurate, one of them being the note that pose resumption is tried on each listed screen up to the one stepped. The description of Ordre says the first screen that is working or can start takes the frame, which now excludes those pausing or set aside. The remark before the final return says nothing is left to do, whereas there may be a screen waiting for its retry. For a list without failures the lookup finds no record, every screen is allowed, and the loop makes the same calls in the same order as before.

A test should put a throwing screen ahead of a healthy one and check that the call does not throw, that it returns false, and that the healthy one is stepped on the next eligible pass. It should then check that no retry comes before the pause ends, that the third failure raises HubsEcartes by one and ends the attempts, and that a new instance under the same name is tried at once. A last case should alternate a good step with a failing one and confirm that the screen is still set aside, since that is the rule someone is most likely to simplify away.

@@ -7,6 +7,7 @@
 namespace SOLVEDEX.UI2
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using Unity.Profiling;
@@ -35,7 +36,8 @@
         public static float BudgetParImageMs = 3.0f;
         /// <summary>
         /// Gives the walking order. The first listed screen that is still working or can start gets
-        /// this frame's step, so earlier entries finish first.
+        /// this frame's step, so earlier entries finish first. A screen that is pausing after a
+        /// failure, or that has been set aside, is passed over.
         /// </summary>
         public static readonly string[] Ordre =
         {
@@ -103,9 +105,7 @@
             try { ecran.AvancerLaPreparationSousLaCache(BudgetParImageMs); }
             catch (Exception exception)
             {
-                UnityEngine.Debug.LogWarning("[BBBUI2] UI2_PREPARATION_DES_HUBS ecran=" + nom
-                    + " etape=installation type=" + exception.GetType().Name + " message=" + exception.Message
-                    + " consequence=preparation-reprise-a-l-accueil");
+                NoterUnEchec(nom, ecran, "installation", exception);
             }
         }
 
@@ -141,10 +141,20 @@
             for (int i = 0; i < ordre.Length; i++)
             {
                 UI2MenuBase ecran = UI2Menus.Get(ordre[i]);
-                // Pose resumption is tried on each listed screen up to the one stepped this frame,
+                if (ecran == null || ecran == hote) continue;
+                // A failing screen gives its turn to the ones behind it.
+                if (!PeutEtreEssaye(ordre[i], ecran)) continue;
+                // Pose resumption is tried on each remaining screen up to the one stepped this frame,
                 // because the loop returns right after that step.
-                if (ecran != null && ecran != hote && ecran.ReprendreLaPoseSousLaCache()) PosesReprises++;
-                if (ecran == null || ecran == hote) continue;
+                try
+                {
+                    if (ecran.ReprendreLaPoseSousLaCache()) PosesReprises++;
+                }
+                catch (Exception exception)
+                {
+                    NoterUnEchec(ordre[i], ecran, "reprise-de-pose", exception);
+                    continue;
+                }
                 // Skips screens that are neither working nor able to start.
                 if (!ecran.PreparationEnCours && !ecran.PeutSePreparerSousLaCache) continue;
                 int gcAvant = System.GC.CollectionCount(0);
@@ -154,8 +164,18 @@
                 ImageDuDernierPas = Time.frameCount;
                 Stopwatch chrono = Stopwatch.StartNew();
                 bool termine;
-                using (UI2MarqueursDOuverture.PreparationDUnHub.Auto())
-                    termine = ecran.AvancerLaPreparationSousLaCache(BudgetParImageMs);
+                try
+                {
+                    using (UI2MarqueursDOuverture.PreparationDUnHub.Auto())
+                        termine = ecran.AvancerLaPreparationSousLaCache(BudgetParImageMs);
+                }
+                catch (Exception exception)
+                {
+                    // The failed step may have used the budget, so no other screen is stepped on
+                    // this frame. It does not count as a step played.
+                    NoterUnEchec(ordre[i], ecran, "repos", exception);
+                    return false;
+                }
                 double dureeMs = chrono.Elapsed.TotalMilliseconds;
                 int gc = System.GC.CollectionCount(0) - gcAvant;
                 PasJoues++;
@@ -172,6 +192,8 @@
                 if (termine && ecran.PreparationFaite)
                 {
                     HubsPrepares++;
+                    // Only a complete preparation clears past failures; a single good step does not.
+                    echecsParNom.Remove(ordre[i]);
                     UnityEngine.Debug.Log("[BBBUI2] UI2_PREPARATION_DES_HUBS ecran=" + ecran.ScreenName
                         + " etat=prete morceaux=" + ecran.MorceauxAllumes + " etapesDePose=" + ecran.EtapesDePoseJouees
                         + " hote=" + hote.ScreenName + " pirePasMs=" + PirePasMs.ToString("0.0", CultureInfo.InvariantCulture));
@@ -179,7 +201,8 @@
                 // Returning right after the first step played keeps it to one screen per frame.
                 return true;
             }
-            // Returns false when no listed screen has anything left to do.
+            // Returns false when no listed screen has anything to do on this frame: each one is
+            // finished, pausing after a failure, or set aside.
             return false;
         }
 
@@ -189,5 +212,55 @@
         /// </summary>
         private static float hoteAuSommetDepuis = -1f;
         public static int ImageDuDernierPas = -1; // image du dernier pas joue
+
+        /// <summary>
+        /// Failures allowed to one screen instance before the idle loop stops trying it.
+        /// </summary>
+        public const int EchecsAvantMiseALEcart = 3;
+        /// <summary>
+        /// Pause after a failure, multiplied by the failures so far: 2 s, then 4 s.
+        /// </summary>
+        public const float AttenteApresUnEchecSecondes = 2f;
+        public static int EchecsDePreparation;
+        public static int HubsEcartes;
+
+        private sealed class SuiviDesEchecs
+        {
+            public UI2MenuBase Ecran;
+            public int Nombre;
+            public float RepriseA;
+        }
+
+        private static readonly Dictionary<string, SuiviDesEchecs> echecsParNom
+            = new Dictionary<string, SuiviDesEchecs>();
+
+        /// <summary>
+        /// Returns false while a screen pauses after a failure, and for good once it is set aside.
+        /// Failures of a previous instance under the same name do not count.
+        /// </summary>
+        private static bool PeutEtreEssaye(string nom, UI2MenuBase ecran)
+        {
+            if (!echecsParNom.TryGetValue(nom, out SuiviDesEchecs suivi) || suivi.Ecran != ecran) return true;
+            return suivi.Nombre < EchecsAvantMiseALEcart && Time.realtimeSinceStartup >= suivi.RepriseA;
+        }
+
+        private static void NoterUnEchec(string nom, UI2MenuBase ecran, string etape, Exception exception)
+        {
+            if (!echecsParNom.TryGetValue(nom, out SuiviDesEchecs suivi) || suivi.Ecran != ecran)
+            {
+                suivi = new SuiviDesEchecs { Ecran = ecran };
+                echecsParNom[nom] = suivi;
+            }
+            suivi.Nombre++;
+            suivi.RepriseA = Time.realtimeSinceStartup + AttenteApresUnEchecSecondes * suivi.Nombre;
+            EchecsDePreparation++;
+            if (suivi.Nombre == EchecsAvantMiseALEcart) HubsEcartes++;
+            bool ecarte = suivi.Nombre >= EchecsAvantMiseALEcart;
+            UnityEngine.Debug.LogWarning("[BBBUI2] UI2_PREPARATION_DES_HUBS ecran=" + nom
+                + " etape=" + etape + " type=" + exception.GetType().Name + " message=" + exception.Message
+                + " consequence=" + (ecarte ? "ecran-ecarte" : "preparation-reprise-a-l-accueil"));
+            // The full trace is kept for a lasting fault only.
+            if (ecarte) UnityEngine.Debug.LogException(exception);
+        }
     }
 }
